The offer detail screen always turns on icons and the default icons used as stand-ins, whatever the caller wants. For offers whose products have no pictures, that can mean a screen full of placeholders that say nothing and take up room. Code that opens the screen with its view proxy should be able to choose, each time it opens it, whether icons are shown at all and whether default icons are used. Turning icons off should turn the default ones off too. Anyone who chooses nothing must get exactly the screen they get today, and the update permission must keep working as it does.

EditOfferDetailFragment.InitializeWidgets sets DetailView.VisibleIcons and DetailView.ShowDefaultIcons to the literal true between BeginInit and EndInit. Nothing a caller supplies can influence either value. The only thing that travels from EditOfferDetailViewProxy to the fragment is AllowUpdate, which the activity puts into a Bundle and InitializeFromArguments reads back. So the need is simply for two more values to take that same route.

I add ShowIcons and ShowDefaultIcons to the proxy, have the activity write them next to AllowUpdate, and let the fragment restore them and use them in place of the literals. The obvious shortcut would be to derive the icons from AllowUpdate, for instance hiding them when the screen is read-only. I reject that because permission to update and the look of the screen are unrelated, and it would change what existing callers see. Reading the proxy directly from the fragment is no good either, since the Bundle is the established channel between the two.

Two booleans fit better than one. The control already separates showing icons from falling back to default ones, and the middle case is useful: real pictures where they exist, no placeholder where they do not. An enum could express the three sensible states, but it would need converting to and from a Bundle value for little gain. The pair does allow one odd combination, icons off with default icons on. I don't know how the control treats that, so the fragment passes ShowIcons && ShowDefaultIcons and the question never reaches it.

Defaults matter most here, because a bool property starts as false and Bundle.GetBoolean with a single argument returns false for a missing key. Either would silently strip icons from every present caller. Both proxy properties therefore start as true, both reads pass true as the fallback, and the fragment's own properties start as true as well. AllowUpdate keeps its key and its single-argument read, so a missing permission still means no permission.

Take a proxy with AllowUpdate = true and nothing else set. Today the control receives VisibleIcons = true and ShowDefaultIcons = true; with the new code the Bundle carries true for both icon keys and the control receives the same pair. Now take a proxy with ShowDefaultIcons = false: the control gets true and false, a result that cannot be had today. With ShowIcons = false and the other left alone, it gets false and false, even though the Bundle still holds true under "ShowDefaultIcons".

There is a limit to who can use this. The program registers EditOfferDetailViewProxy against IEditOfferDetailView and its presenter, and I leave that interface as it is, since extending it would reach beyond this screen's own classes. Code holding the public proxy can set the options; code that works only through the interface keeps the defaults. If presenters later need the choice, the interface can gain the members then, and the names on the proxy and fragment would already match.

One assumption needs checking: the arguments have to be restored before InitializeWidgets runs. That is probably so, because the arguments are meant to be read when the fragment is created, ahead of its view. If the order were the other way round, the starting values of true would leave the screen as it is today, but the options would have no effect. The comment at the top of the source also speaks of a single AllowUpdate flag for the detail pair, which stops being true, so it has to mention the icon flags, as does the summary above InitializeFromArguments.

A test should open the screen with an untouched proxy and check that both control properties are true, then repeat with each option off in turn and check the pairs above. It should also restore the fragment from a Bundle holding only "AllowUpdate" and find both icon settings still on. Opening the real activity with ShowIcons = false is the case that settles the ordering question, so I would not replace it with a test that calls the fragment's methods by hand.

@@ -3,7 +3,8 @@
  * Bundle and hosts a fragment that reads them back when it is created. For the offer itself,
  * EditOfferViewProxy carries OfferID and AllowEdit, and EditOfferActivity stores them under string
  * keys. EditOfferFragment restores them and fills its details list through
- * OfferDetailsConfigurator. The detail pair works the same way with a single AllowUpdate flag. The
+ * OfferDetailsConfigurator. The detail pair works the same way with the AllowUpdate flag and two
+ * icon flags, ShowIcons and ShowDefaultIcons, which stay on unless the proxy turns them off. The
  * configurator reaches the fragment only through a weak reference, so its search text and row
  * holders depend on the fragment still being alive.
  */
@@ -184,6 +185,11 @@
             {
                 args = new Bundle();
                 args.PutBoolean("AllowUpdate", proxy.AllowUpdate);
+
+                // Read back in EditOfferDetailFragment.InitializeFromArguments, where a missing
+                // icon key counts as true.
+                args.PutBoolean("ShowIcons", proxy.ShowIcons);
+                args.PutBoolean("ShowDefaultIcons", proxy.ShowDefaultIcons);
             }
 
             return args;
@@ -192,25 +198,36 @@
 
     public class EditOfferDetailFragment : DetailFragment<EditOfferDetailPresenter>, IEditOfferDetailView
     {
+        #region Properties
+
+        public bool ShowIcons { get; set; } = true;
+
+        public bool ShowDefaultIcons { get; set; } = true;
+
+        #endregion
+
         protected override void InitializeWidgets(View view)
         {
             base.InitializeWidgets(view);
 
             DetailView.BeginInit();
 
-            DetailView.VisibleIcons = true;
-            DetailView.ShowDefaultIcons = true;
+            // Default icons only make sense while icons are shown at all.
+            DetailView.VisibleIcons = ShowIcons;
+            DetailView.ShowDefaultIcons = ShowIcons && ShowDefaultIcons;
 
             DetailView.EndInit();
         }
 
         /// <summary>
-        /// Restores the flag stored under "AllowUpdate" by
-        /// EditOfferDetailActivity.CreateFragmentArguments.
+        /// Restores the flags stored by EditOfferDetailActivity.CreateFragmentArguments. A missing
+        /// "AllowUpdate" reads back as false, a missing icon flag as true.
         /// </summary>
         protected override void InitializeFromArguments(Bundle args)
         {
             AllowUpdate = args.GetBoolean("AllowUpdate");
+            ShowIcons = args.GetBoolean("ShowIcons", true);
+            ShowDefaultIcons = args.GetBoolean("ShowDefaultIcons", true);
         }
     }
 
@@ -220,5 +237,16 @@
            : base(typeof(EditOfferDetailActivity))
         {
         }
+
+        /// <summary>
+        /// Whether the detail screen shows icons at all. True by default.
+        /// </summary>
+        public bool ShowIcons { get; set; } = true;
+
+        /// <summary>
+        /// Whether default icons are used as stand-ins. True by default; has no effect when
+        /// ShowIcons is false.
+        /// </summary>
+        public bool ShowDefaultIcons { get; set; } = true;
     }
 }
